Every enum in this file is cast to int and sent to the server as it stands. Some numberings have gaps (InfoMode), some do not start at zero (InfoMode, UpperLower), and Timeframe holds scattered minute counts. A value that names no member, such as default(UpperLower), still casts cleanly and goes out as a bare number. Callers have no cheap, typed way to ask "is this one of the named members?" before sending, apart from reflection. Each enum should offer that check, as `value.IsKnown()`. The check must agree with the numbers exactly as they stand.

These enums carry no behaviour of their own. Each member has a hand-set number. Per the header comment, the groups cast a value to int before they call ServerMethods, so that number is the whole message. Nothing stops a value outside the named set from reaching that cast. The header already warns about this, and so does the summary on UpperLower: "No member is 0, so an unset UpperLower sends 0." The warning is there, but nothing in the code acts on it.

The cause is simply how C# enums work. An enum of underlying type int can hold any int, and default(T) is always 0. So default(InfoMode), (InfoMode)7 and (Timeframe)120 are all legal values. They compile and cast without complaint, yet none of them names a member. Under the present code each of these reaches the server as 0, 7 or 120, and a caller has nothing typed to test against first. The only option today is Enum.IsDefined(typeof(InfoMode), value).

I do not want to push callers toward Enum.IsDefined. It takes the value as object, so it boxes and goes through reflection. It also throws when the boxed value's type does not match the enum's underlying type, which is a poor fit for a check someone might run on every call. A single generic helper constrained to enums is also out: that constraint needs a newer language version than this file clearly assumes, and a generic version could only wrap the same reflection. An extension method per enum reads naturally at the call site, as `timeframe.IsKnown()`. It also compiles down to a couple of integer comparisons.

I am placing each extension class right after the enum it checks, rather than gathering them all at the end of the file. The checks are written against the member names and their layout. Anyone who edits a member's number will see the range test a few lines below it. That is the best protection the file can give against the two drifting apart.

For the enums numbered from zero with no gaps, the check is a closed range from the first member to the last. That covers AdxMode MAIN..MINUSDI, AppliedPrice CLOSE..WEIGHTED, MaMethod SMA..LWMA, MainSignal MAIN..SIGNAL, Op BUY..SELLSTOP, PoolMode TRADES..HISTORY, SelectMode BY_POS..BY_TICKET and SeriesMode OPEN..TIME. UpperLower is also contiguous, from UPPER = 1 to LOWER = 2, so its range check excludes 0 without any special case. C# allows relational operators directly on enum values of the same type, so no cast to int is needed and the code stays in enum terms.

InfoMode is the case that needs thought. Its members are LOW = 1 and HIGH = 2, then TIME = 5, then an unbroken run from BID = 9 to FREEZELEVEL = 33. I write the check as three parts: LOW through HIGH, exactly TIME, and BID through FREEZELEVEL. That mirrors the shape its summary already describes: starts at 1, skips 3 and 4, skips 6 to 8.

Timeframe does not fit a range at all. Its values are 0 for Chart and then minute counts that jump from 1 to 43200. A switch over the ten named members, returning true for each and false by default, is the clearest form. It also keeps Chart = 0 a valid value, which matters. For Timeframe, unlike UpperLower, 0 is a real member and means the current chart, so default(Timeframe) should count as known.

I am not adding a zero member to UpperLower or InfoMode, and I am not renumbering anything. A new named 0 would make an unset value look intentional. It would also suggest the server accepts 0 for those parameters, which nothing here supports. The numbers are the wire protocol, and they stay exactly as they are.

Two examples show the difference. Take default(UpperLower). Today it holds 0 and, cast to int, sends 0, and the caller cannot easily tell that anything is wrong. With the check in place, `default(UpperLower).IsKnown()` is false, because 0 is below UPPER. Now take (InfoMode)9 and (InfoMode)7. Both send their number today without distinction. Afterwards the first is true, falling in the BID..FREEZELEVEL run as BID itself. The second is false: it is not in LOW..HIGH, it is not TIME, and it is below BID.

Timeframe gives a third example. (Timeframe)0 is Chart, so IsKnown is true. (Timeframe)240 is H4, so it is true. (Timeframe)120, a plausible two-hour guess, matches no case and is false. Today all three reach the cast alike.

This is purely additive. No member, number or name changes, so every existing caller compiles and behaves as it does now. iCustom still takes a Timeframe, and `OrderSelect(ticketNumber, SelectMode.BY_TICKET)` still passes 1. Whether the groups should start calling IsKnown before they cast is a separate decision, and this change does not make it for them. The method name does not clash with the static Enum.IsDefined either: instance-style lookup on the enum value finds no applicable instance method, so the extension is chosen.

Two comments need updating. The header says what can go wrong, and it should now also say where the check lives. The UpperLower summary says an unset value sends 0, which remains true; I extend it to say that IsKnown reports false for that value. The InfoMode and Timeframe summaries stay accurate as written.

The main edge case is maintenance drift. The range checks assume each enum stays contiguous between the two members they name. If someone later adds, say, a member numbered 40 to InfoMode, or leaves a gap inside AppliedPrice, the hand-written check will silently disagree. The switch for Timeframe has the opposite risk: a new timeframe member would be reported as unknown until a case is added for it.

A test should pin this down against reflection instead of against my own reading of the numbers. For each enum, loop over a span of ints that includes 0, every member and some values beyond the largest member, for Timeframe up to a little past 43200. For every int in that span, assert that IsKnown equals Enum.IsDefined for the same value. Alongside that, a few explicit cases guard the quirks directly. InfoMode 3, 4, 6, 7, 8, 0 and 34 are false. Timeframe 0 is true and 2 is false. UpperLower 0 is false. Op 6 and -1 are false.

@@ -2,6 +2,8 @@
  * Declares the int-backed enums that the groups cast to int before calling ServerMethods, so each
  * member's explicit number is what the server receives. The numbers are set by hand and are not
  * always contiguous or zero-based, so default(T) or a loop over a range may give unnamed values.
+ * Each enum has an IsKnown extension method, declared right after it, that is true only for its
+ * named members, so a value can be checked before it is cast and sent.
  */
 using MetaTraderApi.Internal;
 
@@ -14,6 +16,14 @@
         MAIN = 0,
         PLUSDI = 1,
         MINUSDI = 2
+    }
+
+    public static class AdxModeExtensions
+    {
+        public static bool IsKnown(this AdxMode value)
+        {
+            return value >= AdxMode.MAIN && value <= AdxMode.MINUSDI;
+        }
     }
 
     public enum AppliedPrice : int
@@ -25,6 +35,14 @@
         MEDIAN = 4,
         TYPICAL = 5,
         WEIGHTED = 6
+    }
+
+    public static class AppliedPriceExtensions
+    {
+        public static bool IsKnown(this AppliedPrice value)
+        {
+            return value >= AppliedPrice.CLOSE && value <= AppliedPrice.WEIGHTED;
+        }
     }
 
     /// <summary>
@@ -62,6 +80,16 @@
         FREEZELEVEL = 33
     }
 
+    public static class InfoModeExtensions
+    {
+        public static bool IsKnown(this InfoMode value)
+        {
+            return (value >= InfoMode.LOW && value <= InfoMode.HIGH)
+                || value == InfoMode.TIME
+                || (value >= InfoMode.BID && value <= InfoMode.FREEZELEVEL);
+        }
+    }
+
     public enum MaMethod : int
     {
         SMA = 0,
@@ -70,10 +98,26 @@
         LWMA = 3
     }
 
+    public static class MaMethodExtensions
+    {
+        public static bool IsKnown(this MaMethod value)
+        {
+            return value >= MaMethod.SMA && value <= MaMethod.LWMA;
+        }
+    }
+
     public enum MainSignal : int
     {
         MAIN = 0,
         SIGNAL = 1
+    }
+
+    public static class MainSignalExtensions
+    {
+        public static bool IsKnown(this MainSignal value)
+        {
+            return value >= MainSignal.MAIN && value <= MainSignal.SIGNAL;
+        }
     }
 
     public enum Op : int
@@ -86,16 +130,40 @@
         SELLSTOP = 5
     }
 
+    public static class OpExtensions
+    {
+        public static bool IsKnown(this Op value)
+        {
+            return value >= Op.BUY && value <= Op.SELLSTOP;
+        }
+    }
+
     public enum PoolMode : int
     {
         TRADES = 0,
         HISTORY = 1
     }
 
+    public static class PoolModeExtensions
+    {
+        public static bool IsKnown(this PoolMode value)
+        {
+            return value >= PoolMode.TRADES && value <= PoolMode.HISTORY;
+        }
+    }
+
     public enum SelectMode : int
     {
         BY_POS = 0,
         BY_TICKET = 1
+    }
+
+    public static class SelectModeExtensions
+    {
+        public static bool IsKnown(this SelectMode value)
+        {
+            return value >= SelectMode.BY_POS && value <= SelectMode.BY_TICKET;
+        }
     }
 
     /// <summary>
@@ -110,6 +178,14 @@
         CLOSE = 3,
         VOLUME = 4,
         TIME = 5
+    }
+
+    public static class SeriesModeExtensions
+    {
+        public static bool IsKnown(this SeriesMode value)
+        {
+            return value >= SeriesMode.OPEN && value <= SeriesMode.TIME;
+        }
     }
 
     /// <summary>
@@ -129,12 +205,43 @@
         Chart = 0
     }
 
-    /// <summary>
-    /// No member is 0, so an unset UpperLower sends 0.
+    public static class TimeframeExtensions
+    {
+        public static bool IsKnown(this Timeframe value)
+        {
+            switch (value)
+            {
+                case Timeframe.Chart:
+                case Timeframe.M1:
+                case Timeframe.M5:
+                case Timeframe.M15:
+                case Timeframe.M30:
+                case Timeframe.H1:
+                case Timeframe.H4:
+                case Timeframe.D1:
+                case Timeframe.W1:
+                case Timeframe.MN1:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+    }
+
+    /// <summary>
+    /// No member is 0, so an unset UpperLower sends 0; IsKnown is false for that value.
     /// </summary>
     public enum UpperLower : int
     {
         UPPER = 1,
         LOWER = 2
     }
+
+    public static class UpperLowerExtensions
+    {
+        public static bool IsKnown(this UpperLower value)
+        {
+            return value >= UpperLower.UPPER && value <= UpperLower.LOWER;
+        }
+    }
 }
